The one-button message popup can only be dismissed by tapping or clicking its button. On Android the hardware back button does nothing while it is open, and on desktop neither Escape nor Enter does anything, so keyboard and back-button users are stuck until they find the button. Pressing back, Escape or Enter should act exactly like the button. The confirm action should also reach the caller only once per popup: today a fast double click sends it twice. When an inner popup sits inside another popup, only the innermost one should respond to the key.

Right now `InitializeUI` turns on the `PopupLayout` root, fills the message and the button label, and adds an `onClick` listener that calls `RequestAction(uiData.confirm.action.ToActionType(), null)`. That listener is the only way to confirm. Nothing listens for keys, so the Android back button, which Unity reports as `KeyCode.Escape`, is ignored, and so are Escape and Enter on desktop. The listener also has no memory: every click runs it again. Two quick clicks before the manager tears the popup down mean two `RequestAction` calls with the same action type.

Take a popup whose confirm action maps to some action type A. With the current code, pressing Escape does nothing and the popup stays. Double-clicking the button produces two calls of (A, null). After the change, pressing Escape, Return or KeypadEnter produces one call of (A, null). Double-clicking also produces exactly one call of (A, null). Pressing Escape and clicking in the same frame still produces only one.

I want one entry point for confirming. I'll keep the confirm delegate in a field, `confirmAction`, built in `InitializeUI` from the same `RequestAction` and `uiData` the lambda captures today. A private `Confirm` method checks an `isConfirmed` flag, sets it, and then calls the delegate. The button listener becomes `Confirm` itself, and a new `Update` calls `Confirm` when one of the three keys goes down that frame. Because both paths go through the same flag, the single-call rule holds no matter which input arrives first.

Another option is to make the button non-interactable after the first click. That only guards the mouse path, and it changes how the button looks after the action. The flag is invisible and covers the keys as well. I also considered putting key handling in the manager, but the popup is the thing that knows its confirm action. `BaseUI` is probably a plain `MonoBehaviour`, since this class already uses `transform` and static `Instantiate`, so a private `Update` here fits.

`InitializeUI` resets `isConfirmed` to false. If the manager ever re-initializes the same instance, it becomes usable again. `Update` returns early while `confirmAction` is still null, so a popup that is instantiated but not yet initialized does not react to keys and cannot dereference a missing delegate.

Nesting needs care. The manager checks `currentUI is PopupUI` and then creates the inner popup under `currentUI`'s Canvas. That means a `PopupUI` can sit inside another `PopupUI`, and both would see the same Escape in the same frame. So in `Update`, the outer popup looks through `GetComponentsInChildren<PopupUI>()`. If it finds another instance, not itself, that is initialized and not yet confirmed, it stays out of the way. The innermost popup then handles the key, and after it confirms, the outer one starts responding on a later frame. This assumes the inner prefab carries its own `PopupUI` and gets its own `InitializeUI` call, which is probably how the manager uses it. The search runs every frame, but a popup hierarchy is tiny and only exists while a message is on screen.

The header comment says confirm is reported through the callback with null. That is still true, but it now has to mention the keys and the single report. The four path constants and both `InstantiateUI` overloads stay the same, so the manager's calls compile and behave as before.

Tests should cover these points. First, a simulated Escape on an initialized popup calls the callback once with the confirm action type and null. Second, two button `onClick.Invoke()` calls in a row give one callback. Third, a key press before `InitializeUI` gives none. Fourth, with an initialized inner popup under an outer one, Escape reaches only the inner callback, and a second Escape on a later frame reaches the outer one.

@@ -1,7 +1,9 @@
 /*
  * Shows a one-button message popup, either as a full-screen popup or placed inside another popup's
  * Canvas. InitializeUI turns on the PopupLayout root, fills the message and button label from
- * PopupData, and reports the confirm action through the callback with null.
+ * PopupData, and reports the confirm action through the callback with null. Escape (the Android
+ * back button), Return and KeypadEnter confirm just like the button does, the confirm action is
+ * reported at most once per initialization, and only the innermost open popup answers keys.
  */
 using MidaVex.Security.Data;
 using MidaVex.Security.Data.Type;
@@ -19,6 +21,9 @@
 
         internal static readonly string darkInnerPopupPrefabPath = "Dark/Prefabs/InnerPopupUI";
         internal static readonly string lightInnerPopupPrefabPath = "Light/Prefabs/InnerPopupUI";
+
+        private Action confirmAction;
+        private bool isConfirmed;
 
         internal static GameObject InstantiateUI()
         {
@@ -59,13 +64,49 @@
             detailText.text = CreateRichText(uiData.content.text);
 
             Transform confirmButton = root.Find("Button");
-            confirmButton.GetComponent<Button>().onClick.AddListener(() =>
+            isConfirmed = false;
+            confirmAction = () =>
             {
                 RequestAction(uiData.confirm.action.ToActionType(), null);
-            });
+            };
+            confirmButton.GetComponent<Button>().onClick.AddListener(Confirm);
 
             TextMeshProUGUI confirmText = confirmButton.Find("Text").GetComponent<TextMeshProUGUI>();
             confirmText.text = CreateRichText(uiData.confirm.text);
         }
+
+        private void Update()
+        {
+            if (confirmAction == null || isConfirmed)
+            {
+                return;
+            }
+
+            // An inner popup placed inside this one takes the keys first.
+            foreach (PopupUI inner in GetComponentsInChildren<PopupUI>())
+            {
+                if (inner != this && inner.confirmAction != null && !inner.isConfirmed)
+                {
+                    return;
+                }
+            }
+
+            // The Android back button arrives as Escape.
+            if (Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+            {
+                Confirm();
+            }
+        }
+
+        private void Confirm()
+        {
+            if (confirmAction == null || isConfirmed)
+            {
+                return;
+            }
+
+            isConfirmed = true;
+            confirmAction();
+        }
     }
 }
